Each default in the ts_posinfo row model is kept away from the member it belongs to. All seventeen members are declared first and then listed again in a constructor whose only job is to give them zero or an empty string. Reading one setting means looking in two places, and a member added without its second line would quietly start as null. We want each member stated once, together with its starting value. This is a pure tidy-up: a new row must start with exactly the values it has today, and creating one must work as before.

The model declares seventeen properties, and its constructor then goes through the same seventeen names in the same order. Six are nullable ints that get 0: TId, TId_local, TAccount, paraSys, paraIndex and EditFlag. The other eleven are strings that get string.Empty. The constructor takes no arguments, branches on nothing and calls nothing, so it is purely a second copy of the member list with a default beside each name.

The cost of that copy is that the two lists must be kept in step by hand. If someone adds another string member under Remark and forgets the constructor, the compiler accepts it and the new member starts as null while its neighbours start as an empty string. The same slip with an int? gives null instead of 0, which is easy to miss because the type allows it. The one default that carries real meaning, EditFlag at 0, is explained by a comment inside the constructor, while the property's own summary, which says what 0 and 1 stand for, sits elsewhere.

I want to put each starting value on the property itself with an auto-property initializer and let the constructor go. The declaration then says everything about the member: type, accessors and default. The remark about EditFlag moves up beside that property, so the meaning of the flag and the reason for its default are read together. Nothing else needs to travel, since the constructor holds no other logic.

The code suggests a smaller alternative: keep the constructor and chain the assignments, one statement for the ints and one for the strings. That is shorter, but every name would still appear twice and a forgotten member would still be null, so it only compresses the duplication. Looping over the properties by reflection would remove the second list, but it hides the defaults and adds work to every construction for a plain row class. Initializers are the simplest form that removes the cause.

The values can be compared directly. Under the present lines, new TsPosInfoModel() gives EditFlag 0, paraIndex 0, paraName "" and Remark "". Under the new lines the same expression gives EditFlag 0, paraIndex 0, paraName "" and Remark "", because the initializers run as part of construction. With an object initializer such as new TsPosInfoModel { posno = "01", EditFlag = 1 }, the caller's values are applied after construction in both forms, so posno is "01", EditFlag is 1 and paraValue is still "".

Removing the explicit constructor does not remove the ability to construct. A non-abstract class with no declared constructor gets a public parameterless one, so plain new expressions, reflection-based creation and a new() constraint keep working. That matters because the type is used as a type argument: the data layer builds a List<TsPosInfoModel>, and a background thread passes the type to UpLoadData. Any code there that creates rows generically still finds the constructor it needs. The one thing to remember is that declaring a constructor with parameters later would suppress the implicit one.

Property names, types and public accessors all stay the same, so whatever maps columns by name has the same surface to work with. The order in which defaults are applied also stays the same, and it could not matter anyway because the setters are automatic and have no side effects. The one requirement I cannot settle from this class is the language level: auto-property initializers need C# 6 or later, and the project's compiler setting still has to be checked. They do not depend on a newer runtime, so the target framework is probably no obstacle.

A test should pin the starting state rather than the mechanism. It would create a row and assert that the six nullable ints equal 0, not merely that they are not null, and that the eleven strings equal string.Empty. It could also create an instance through Activator.CreateInstance<TsPosInfoModel>(), which pins that the public parameterless constructor survives. Those assertions hold for the present lines as well, which is the right property for a change meant to alter no behaviour.

@@ -20,83 +20,62 @@
         /// All three ids are nullable but start at 0. The key attribute names TId without setting
         /// AutoIncrement.
         /// </summary>
-        public int? TId { get; set; }
-        public int? TId_local { get; set; }
-        public int? TAccount { get; set; }
+        public int? TId { get; set; } = 0;
+        public int? TId_local { get; set; } = 0;
+        public int? TAccount { get; set; } = 0;
         /// <summary>
         /// 仓位编码
         /// </summary>
-        public string warehouseId { get; set; }
+        public string warehouseId { get; set; } = string.Empty;
         /// <summary>
         /// 前台编码
         /// </summary>
-        public string posno { get; set; }
+        public string posno { get; set; } = string.Empty;
         /// <summary>
         /// 参数大类
         /// </summary>
-        public string paraBcat { get; set; }
+        public string paraBcat { get; set; } = string.Empty;
         /// <summary>
         /// 参数小类
         /// </summary>
-        public string paraScat { get; set; }
+        public string paraScat { get; set; } = string.Empty;
         /// <summary>
         /// 是否是系统参数
         /// </summary>
-        public int? paraSys { get; set; }
+        public int? paraSys { get; set; } = 0;
         /// <summary>
         /// 参数顺序
         /// </summary>
-        public int? paraIndex { get; set; }
+        public int? paraIndex { get; set; } = 0;
         /// <summary>
         /// 参数名称
         /// </summary>
-        public string paraName { get; set; }
-        public string paraNameCn { get; set; }
+        public string paraName { get; set; } = string.Empty;
+        public string paraNameCn { get; set; } = string.Empty;
         /// <summary>
         /// 参数值
         /// </summary>
-        public string paraValue { get; set; }
+        public string paraValue { get; set; } = string.Empty;
         /// <summary>
         /// 数据类型(1:text,2:select )
         /// </summary>
-        public string DataType { get; set; }
+        public string DataType { get; set; } = string.Empty;
         /// <summary>
         /// 参数值得中文名(与movalues搭配
         /// </summary>
-        public string ValueNames { get; set; }
+        public string ValueNames { get; set; } = string.Empty;
         /// <summary>
         /// 参数值得键名(ValueNames搭配)
         /// </summary>
-        public string ValueKeys { get; set; }
+        public string ValueKeys { get; set; } = string.Empty;
+        // EditFlag starting at 0 makes a new row non-editable until a caller sets it to 1.
         /// <summary>
         /// 是否可编辑（0：不可编辑；1：可编辑）
         /// </summary>
-        public int? EditFlag { get; set; }
+        public int? EditFlag { get; set; } = 0;
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark { get; set; }
-
-        public TsPosInfoModel()
-        {
-            TId = 0;
-            TId_local = 0;
-            TAccount = 0;
-            warehouseId = string.Empty;
-            posno = string.Empty;
-            paraBcat = string.Empty;
-            paraScat = string.Empty;
-            paraSys = 0;
-            paraIndex = 0;
-            paraName = string.Empty;
-            paraNameCn = string.Empty;
-            paraValue = string.Empty;
-            DataType = string.Empty;
-            ValueNames = string.Empty;
-            ValueKeys = string.Empty;
-            // EditFlag starting at 0 makes a new row non-editable until a caller sets it to 1.
-            EditFlag = 0;
-            Remark = string.Empty;
-        }
+        public string Remark { get; set; } = string.Empty;
     }
 }
